The SQL editor settings page writes every check-box change and every font choice straight into the caller's settings object, and the page offers no way back. Someone who tries another font and flips a few markers has to remember each earlier value and set it again by hand. The page should let the user put back, in one step, the font and all four display options as they were when the page was opened. That action should be available only while something actually differs from those values. Immediate writing of changes must stay as it is.

The page works directly on the EditorSettings object it is given. The constructor keeps the reference in _editorSettings, copies ShowEOLMarkers, ShowLineNumbers, ShowSpaces and ShowTabs into check boxes, and puts the font's name and size into two labels. From then on each CheckedChanged handler assigns its Checked value back to the object, and setFont assigns d.Font. The header comment says it plainly: nothing is buffered, and the caller's object reflects each change as soon as it is made.

That is convenient for a live preview, but it means the old value is gone once a new one is written. Nothing in the constructor keeps what es held on arrival. The font is the worst case, because the Apply button of the FontDialog also goes through setFont: a font that was only being tried out has already replaced the previous one by the time the user decides against it. A check box can be flipped back, but a font name and size have to be remembered.

Take a settings object that arrives with Courier New at 9.75 points and all four display options off. The user applies Consolas at 12 points and ticks the box behind ShowTabs. Under the present lines the object now holds Consolas, 12 and ShowTabs true, the labels say Consolas and 12, and neither the page nor the object knows about Courier New any more. With the new lines the same steps give the same object and the same labels, but the page still holds the five arriving values. One click on the new Revert button returns the object to Courier New, 9.75 and ShowTabs false, and the controls follow.

The obvious alternative is to buffer: edit a private copy and write it back on some accept step. I reject that because it changes the contract of the page. Whoever constructs it passes in an object and gets changes immediately, and there is no accept step in the code here that could trigger a write-back. Remembering the starting values and leaving the live writes alone gives the way back without changing when anything is written.

I also consider remembering the whole settings object by cloning it, and decide against it. I don't know that EditorSettings can be copied safely, and it probably carries more than this page edits. Putting back a full copy could overwrite values that are none of this page's business. Five fields, one for the font and four for the options, cover exactly what the handlers here can change.

The order in the constructor matters. Setting Checked to a new value raises CheckedChanged, and the existing comment already explains that _editorSettings must be assigned first for that reason. The handlers now also compare the settings with the starting values, so those have to be read before the first Checked assignment too. If they were read later, a box that starts ticked would be compared with a default false, and the button would enable itself and stay enabled on a freshly opened page. With the values read first, a handler that fires during construction writes back the value it was just given and finds no difference.

Filling the controls is now needed twice, at construction and after a revert, so I move it into showSettings, which reads from _editorSettings. The note about _toolTabsCheckBox holding ShowEOLMarkers and _showEndTextMarkersCheckBox holding ShowTabs moves with it, since that is where the mismatch between names and settings can trip someone up. The two label assignments go into showFont, which setFont can share. It takes the font as a parameter, so setFont still displays d.Font itself and not whatever the settings object returns.

For the revert itself I write all five settings first and only then refresh the controls. Refreshing raises CheckedChanged for every box that flips, and each handler writes its box's value to the object. Because the object already holds the starting values, those writes repeat what is there. Driving it through the check boxes alone would also work for the four options, but it would depend on each box being out of step with its starting value, and the font would need its own path anyway.

The button should be usable only when it would do something. hasChanges compares the font with Equals and the four flags directly, and updateRevertButton copies the answer to Enabled. Every check-box handler and setFont call it after writing. Comparing current values instead of setting a dirty flag means that ticking a box and unticking it again disables the button: with ShowSpaces starting at false, the first click gives true against false and enables it, the second gives false against false and disables it.

Equals is the right comparison for the font because the dialog hands over a Font object of its own, so a reference comparison would call it different even for an identical choice. Font.Equals looks at the family, size, style, unit and character-set details. A font picked again in the dialog can therefore still count as different if, say, its character set is not the same although name and size read alike. In that case the button stays enabled and a revert restores the exact starting font, which errs in the harmless direction.

When only the font has changed, showSettings flips no check box and no handler runs. That is why the click handler calls updateRevertButton itself at the end. Without it the button would stay enabled after a revert with nothing left to put back.

The starting font is kept by reference, not copied, so a revert hands back the very Font object the settings arrived with. This relies on the Font setter of EditorSettings not disposing the font it replaces. That would be unusual, since fonts are commonly shared, but it still has to be checked. The starting point is also fixed at construction: if the page stays open while the settings are saved elsewhere, reverting goes back to the state before that save, which is what "as opened" means.

In the layout the button starts with Enabled set to false, which matches a freshly opened page. It is a ButtonX of 95 by 27 at (6, 259), sitting directly on the page and not inside the font group, because it covers the display options as well as the font. Its place among the other controls deserves a look on screen, at normal and at larger scaling.

A test should construct the page with known settings, some options on and some off, and check that the object is unchanged and the button disabled. It should then change each option and the font in turn, confirm that the object follows at once and the button enables, and after a click find all five starting values back in the object and the controls. A font-only change, an option toggled twice, and a second round of changes after a revert are worth their own cases, since each exercises the enabling logic differently.

@@ -3,7 +3,8 @@
  * into four check boxes and two labels, and each check-box change or font choice writes straight
  * back to that same object. Nothing is buffered, so the caller's EditorSettings reflects each
  * change as soon as it is made. Fonts are chosen through a FontDialog, and both its Apply button
- * and its OK result go through setFont.
+ * and its OK result go through setFont. The values found at construction are remembered, and the
+ * Revert button writes them back to the object and shows them again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private Label _fontNameLabel;
         private ButtonX _fontButton;
         /// <summary>
+        /// Puts back the values the page was opened with. Enabled only while at least one of them
+        /// differs.
+        /// </summary>
+        private ButtonX _revertButton;
+        /// <summary>
         /// A label, not a text box; it shows the current font name.
         /// </summary>
         private Label _fontNameTextBox;
@@ -38,6 +44,26 @@
         /// Held by reference from the constructor and changed directly by every handler.
         /// </summary>
         private EditorSettings _editorSettings;
+        /// <summary>
+        /// The font the settings held when the page was constructed.
+        /// </summary>
+        private Font _initialFont;
+        /// <summary>
+        /// The value of ShowEOLMarkers when the page was constructed.
+        /// </summary>
+        private bool _initialShowEOLMarkers;
+        /// <summary>
+        /// The value of ShowLineNumbers when the page was constructed.
+        /// </summary>
+        private bool _initialShowLineNumbers;
+        /// <summary>
+        /// The value of ShowSpaces when the page was constructed.
+        /// </summary>
+        private bool _initialShowSpaces;
+        /// <summary>
+        /// The value of ShowTabs when the page was constructed.
+        /// </summary>
+        private bool _initialShowTabs;
         #endregion
 
         #region Code
@@ -63,6 +89,7 @@
             this._showLineNumbersCheckBox = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this._revertButton = new DevComponents.DotNetBar.ButtonX();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,11 +207,23 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Font";
             // 
+            // _revertButton
+            // 
+            this._revertButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this._revertButton.Enabled = false;
+            this._revertButton.Location = new System.Drawing.Point(6, 259);
+            this._revertButton.Name = "_revertButton";
+            this._revertButton.Size = new System.Drawing.Size(95, 27);
+            this._revertButton.TabIndex = 12;
+            this._revertButton.Text = "Revert";
+            this._revertButton.Click += new System.EventHandler(this._revertButton_Click);
+            // 
             // SqlSettingsEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this._revertButton);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._showLineNumbersCheckBox);
@@ -213,16 +252,38 @@
             // fires CheckedChanged, whose handlers write to _editorSettings and would throw on
             // null.
             _editorSettings = es;
+            // Also read before any Checked property is set, because the same handlers compare the
+            // settings with these values.
+            _initialFont = es.Font;
+            _initialShowEOLMarkers = es.ShowEOLMarkers;
+            _initialShowLineNumbers = es.ShowLineNumbers;
+            _initialShowSpaces = es.ShowSpaces;
+            _initialShowTabs = es.ShowTabs;
+            showSettings();
+        }
+
+        /// <summary>
+        /// Copies the current settings into the check boxes and labels.
+        /// </summary>
+        private void showSettings() {
             // By code, _toolTabsCheckBox holds ShowEOLMarkers and _showEndTextMarkersCheckBox
             // holds ShowTabs, so the field names do not match their settings.
-            _toolTabsCheckBox.Checked = es.ShowEOLMarkers;
-            _showLineNumbersCheckBox.Checked = es.ShowLineNumbers;
-            _showSpacesCheckBox.Checked = es.ShowSpaces;
-            _showEndTextMarkersCheckBox.Checked = es.ShowTabs;
-            _fontNameTextBox.Text = es.Font.Name;
+            _toolTabsCheckBox.Checked = _editorSettings.ShowEOLMarkers;
+            _showLineNumbersCheckBox.Checked = _editorSettings.ShowLineNumbers;
+            _showSpacesCheckBox.Checked = _editorSettings.ShowSpaces;
+            _showEndTextMarkersCheckBox.Checked = _editorSettings.ShowTabs;
+            showFont( _editorSettings.Font );
+        }
+
+        /// <summary>
+        /// Shows the name and size of a font in the labels.
+        /// </summary>
+        /// <param name="font">The font to describe.</param>
+        private void showFont( Font font ) {
+            _fontNameTextBox.Text = font.Name;
             // Size is a float, so a 9.75-point font shows as 9.75 in the current culture's number
             // format.
-            _intendWidthTextBox.Text = es.Font.Size.ToString();
+            _intendWidthTextBox.Text = font.Size.ToString();
         }
 
         #endregion
@@ -251,18 +312,21 @@
 
         private void setFont( FontDialog d) {
             _editorSettings.Font = d.Font;
-            _fontNameTextBox.Text = d.Font.Name;
-            _intendWidthTextBox.Text = d.Font.Size.ToString();
+            showFont( d.Font );
+            updateRevertButton();
         }
 
         private void _showEndTextMarkersCheckBox_CheckedChanged( object sender, EventArgs e ) {
             _editorSettings.ShowTabs = _showEndTextMarkersCheckBox.Checked;
+            updateRevertButton();
         }
         private void _showSpacesCheckBox_CheckedChanged( object sender, EventArgs e ) {
             _editorSettings.ShowSpaces = _showSpacesCheckBox.Checked;
+            updateRevertButton();
         }
         private void _toolTabsCheckBox_CheckedChanged( object sender, EventArgs e ) {
             _editorSettings.ShowEOLMarkers = _toolTabsCheckBox.Checked;
+            updateRevertButton();
         }
         /// <summary>
         /// Show line numbers
@@ -271,6 +335,36 @@
         /// <param name="e"></param>
         private void _showLineNumbersCheckBox_CheckedChanged( object sender, EventArgs e ) {
             _editorSettings.ShowLineNumbers = _showLineNumbersCheckBox.Checked;
+            updateRevertButton();
+        }
+
+        private void _revertButton_Click( object sender, EventArgs e ) {
+            // The settings go back first, so the CheckedChanged handlers that showSettings sets
+            // off only write values that are already there.
+            _editorSettings.Font = _initialFont;
+            _editorSettings.ShowEOLMarkers = _initialShowEOLMarkers;
+            _editorSettings.ShowLineNumbers = _initialShowLineNumbers;
+            _editorSettings.ShowSpaces = _initialShowSpaces;
+            _editorSettings.ShowTabs = _initialShowTabs;
+            showSettings();
+            // When only the font differed, no check box changes and no handler updates the button.
+            updateRevertButton();
+        }
+
+        private void updateRevertButton() {
+            _revertButton.Enabled = hasChanges();
+        }
+
+        /// <summary>
+        /// Tells whether any setting on this page differs from its value at construction.
+        /// </summary>
+        private bool hasChanges() {
+            // Fonts are compared by value, as the FontDialog returns a Font object of its own.
+            return !_editorSettings.Font.Equals( _initialFont )
+                || _editorSettings.ShowEOLMarkers != _initialShowEOLMarkers
+                || _editorSettings.ShowLineNumbers != _initialShowLineNumbers
+                || _editorSettings.ShowSpaces != _initialShowSpaces
+                || _editorSettings.ShowTabs != _initialShowTabs;
         }
 
 #endregion
